Rebinding an action onto a key that another action already uses leaves both actions on that key. One press then triggers two things, and the player has to notice it and repair it by hand. When a chosen key is taken, the two keys should trade places, so the displaced action gets the old key. Strafe and GrowthUngrow must still be able to share a key, and may move together in such a trade. When an older save lacks newly added actions, those should avoid keys the player already uses, wherever a default key is free. The saved format stays unchanged.

SetKeyBinding writes the new KeyCode into one slot of currentBindings and raises onBindingsChanged. It never looks at the other slots. From the defaults, Up is on W and Down is on S. If a player binds Down to W, the array holds W for both, and S belongs to nobody. Holding W then counts as Up and Down at once, and nothing in that method notices.

The cause is that the array has no notion of which actions can live on one key. One shared key is deliberate: the comment on GetDefaultBindings says Strafe and GrowthUngrow both default to LeftShift. A blunt rule that every key must be unique would therefore contradict the defaults themselves. I need a rule that tolerates this pair and treats any other double use as a conflict.

I write that rule down explicitly as a small static table, sharedKeyGroups, holding one group with Strafe and GrowthUngrow. I could derive it by comparing default bindings, but then two future actions without a default would both be KeyCode.None and would count as allowed to share. I also do not want to reuse the groups that the options menu walks through. Those probably exist for layout, and two actions standing in different groups there is no proof that they are never needed at the same moment.

For a conflict there are three obvious answers: refuse the new key, clear the other action, or swap. Refusing makes the player find the other row first and move it out of the way. Clearing leaves an action with no key, which is bad for something like movement. Swapping honours the request and keeps both actions reachable, so I choose that. With Down bound to W, the result becomes Down on W and Up on S.

The shared pair complicates a naive swap of two slots. Suppose Strafe and GrowthUngrow are both on LeftShift and the player binds Strafe to W. Today Strafe and Up both end up on W. If only Strafe and Up traded, Up would land on LeftShift beside GrowthUngrow, which is a fresh conflict. So the trade has to be between keys and not between two actions: everything on W goes to LeftShift, and everything on LeftShift goes to W. Up gets LeftShift, while Strafe and GrowthUngrow both sit on W.

This has a property I like. Exchanging two keys throughout the array only relabels them, so if no two actions conflicted before, none do afterwards. The price is that GrowthUngrow moves although the player touched only Strafe. I accept that because the pair was together already, and it happens only when the chosen key is really in conflict. Binding Strafe to an unused key still moves Strafe alone, and binding it back to a key where only GrowthUngrow sits simply joins the two again.

KeyCode.None needs care in both directions. Binding an action to None means it has no key, and any number of actions can be in that state, so None never counts as a conflict. If the target is on None and takes a used key, the action that held the key has nothing to receive except None. In that case other unbound actions must not be pulled onto the chosen key, so the exchange skips holders of None and only the target takes the key. This should be rare.

Rebinding an action to the key it already has stays harmless. If no conflict exists, the same value is written again. If one does exist, both sides of the exchange are the same key and the array does not change. The event is still raised once at the end in every case, as it is now, after all slots have their final values, so no listener sees a half-finished trade.

That single event is also enough for the menu. Each RebindOptionUI subscribes its UpdateCurrentBindingText to onBindingsChanged, so the row of a displaced action should refresh without the menu knowing that a trade happened. SystemsLoader hooks its saving to the same event, so the traded bindings are written out together. The signature of SetKeyBinding stays as it is, and existing calls keep compiling.

Loading has the same hole by another route. When a save has fewer entries than there are actions, the saved values are laid over the front of the defaults and the rest keep their default keys. Take 11 saved entries and 13 defaults, with Up moved to the default key of the action at index 11. Today both Up and that action end up on the same key, though the player never chose that. A swap would be wrong here, because it would override a choice the player did make.

So in that branch I keep the overlay and then visit only the indices past the end of the save. If such an action conflicts on its own default, it takes the first default key that it can use without conflict. In the example, W is free because Up left it, and the action at index 11 lands on W, provided no other action holds W. Doing this after the overlay matters, since the check then also sees the defaults of other new actions and does not steal them. If no default key is free, the action keeps its own default, which is what it gets today. That leaves a conflict, but an action the player can still trigger is better than one with no key.

Saved bindings that already contain a conflict are left alone, since I cannot tell which of the two actions the player would want moved. Picking an unused key for one of them resolves it. A saved array longer than the number of actions is also kept, as the comment there promises, but its surplus slots must not count as holders of a key. For that reason the scans run up to the number of GameKey names and not to the array length, and the same count now sizes the defaults.

What is stored does not change. The table is static and the count is a property, so JsonUtility should ignore both, and currentBindings remains an array of KeyCode in the same order. Older saves therefore load as before, and a save written after a trade is just an array with different values. The reassignment on load depends only on the save and the defaults, so repeating it before anything is saved gives the same keys each time.

Tests should pin the plain trade from defaults, with Down taking W and Up receiving S, and a rebind to an unused key such as I leaving every other action where it was. They should cover Strafe taking W while it shares LeftShift, and Up taking LeftShift, which sends both sharers to W. I would also check that one rebind raises the event exactly once, that binding to None displaces nobody, and that a shortened save with a clashing key gives the new action a free default while the saved keys stay put.

@@ -1,9 +1,10 @@
 /*
  * Maps each abstract GameKey to a Unity KeyCode and answers input queries through that mapping.
  * One shared Instance holds the bindings. The static GetKey, GetKeyDown, GetKeyUp and axis helpers
- * read Unity's Input with whatever key that instance currently binds. Bindings change one at a
- * time or are reset to defaults, and each change raises onBindingsChanged. They are saved with
- * ToJson and restored with LoadInputManager, which puts the loaded object into Instance.
+ * read Unity's Input with whatever key that instance currently binds. Rebinding an action onto a
+ * key that a conflicting action uses makes the two keys trade places. Bindings can also be reset
+ * to defaults, and each change raises onBindingsChanged. They are saved with ToJson and restored
+ * with LoadInputManager, which puts the loaded object into Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     private KeyCode[] currentBindings;
 
     /// <summary>
+    /// Actions in the same group may sit on one key together. Any other two actions conflict when
+    /// they are bound to the same key.
+    /// </summary>
+    private static readonly GameKey[][] sharedKeyGroups = {
+        new GameKey[]{GameKey.Strafe, GameKey.GrowthUngrow}
+    };
+
+    private static int GameKeyCount => Enum.GetNames(typeof(GameKey)).Length;
+
+    /// <summary>
     /// Raised by SetKeyBinding and ResetToDefaults. LoadInputManager puts a different object into
     /// Instance without raising it.
     /// </summary>
@@ -36,10 +47,11 @@
 
     /// <summary>
     /// Builds a fresh array on each call, sized by the count of GameKey names. Strafe and
-    /// GrowthUngrow both default to LeftShift.
+    /// GrowthUngrow both default to LeftShift, which sharedKeyGroups allows. Other defaults must
+    /// differ from each other.
     /// </summary>
     public static KeyCode[] GetDefaultBindings() {
-        KeyCode[] bindings = new KeyCode[Enum.GetNames(typeof(GameKey)).Length];
+        KeyCode[] bindings = new KeyCode[GameKeyCount];
         bindings[(int)GameKey.Up] = KeyCode.W;
         bindings[(int)GameKey.Down] = KeyCode.S;
         bindings[(int)GameKey.Left] = KeyCode.A;
@@ -92,9 +104,54 @@
         return currentBindings[(int)target];
     }
 
+    /// <summary>
+    /// Binds target to value. If a conflicting action already uses value, the old key of target and
+    /// value trade places, so the displaced action ends up on the old key. Raises onBindingsChanged
+    /// once, after all bindings are final.
+    /// </summary>
     public void SetKeyBinding(GameKey target, KeyCode value) {
+        if (HasConflict(target, value)) {
+            TradeKeys(target, value);
+        } else {
+            currentBindings[(int)target] = value;
+        }
+        onBindingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Exchanges the two keys for every action that uses either of them. Moving only target could
+    /// put the displaced action next to one that still shares the old key, for example Up next to
+    /// GrowthUngrow when Strafe takes W.
+    /// </summary>
+    private void TradeKeys(GameKey target, KeyCode value) {
+        KeyCode previous = GetBoundKey(target);
+        int count = GameKeyCount;
+        for (int i = 0; i < count; i++) {
+            if (currentBindings[i] == value) {
+                currentBindings[i] = previous;
+            } else if (currentBindings[i] == previous && previous != KeyCode.None) {
+                currentBindings[i] = value;
+            }
+        }
+        // an unbound target is skipped above, along with all other unbound actions
         currentBindings[(int)target] = value;
-        onBindingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// True if an action other than target uses key and may not share it with target. KeyCode.None
+    /// means unbound and never conflicts.
+    /// </summary>
+    private bool HasConflict(GameKey target, KeyCode key) {
+        if (key == KeyCode.None) {
+            return false;
+        }
+        // a save can hold more entries than there are keys, and the surplus ones do not count
+        return currentBindings.Take(GameKeyCount).Where((bound, i) =>
+            bound == key && (GameKey)i != target && !MayShareKey(target, (GameKey)i)).Any();
+    }
+
+    private static bool MayShareKey(GameKey first, GameKey second) {
+        return sharedKeyGroups.Any(group => group.Contains(first) && group.Contains(second));
     }
 
     public void ResetToDefaults() {
@@ -121,18 +178,39 @@
         KeyCode[] loaded = loadedInput.currentBindings;
         // If the save has fewer entries than there are keys, the saved entries are copied over the
         // front of the defaults. For example, 11 saved and 13 defaults keep indices 0 to 10 from
-        // the save and leave 11 and 12 at default. A saved array of equal or greater length is
-        // kept as it is.
+        // the save and leave 11 and 12 at default, unless a default conflicts with another
+        // binding. Then the new key moves to a free default and the saved ones stay. A saved array
+        // of equal or greater length is kept as it is.
         if (defaults.Length > loaded.Length) {
             for (int i = 0; i < loaded.Length; i++) {
                 defaults[i] = loaded[i];
             }
             loadedInput.currentBindings = defaults;
+            for (int i = loaded.Length; i < defaults.Length; i++) {
+                loadedInput.MoveToFreeDefault((GameKey)i);
+            }
         }
         Instance = loadedInput;
         return loadedInput;
     }
 
+    /// <summary>
+    /// If target conflicts on its current key, binds it to the first default key that it can use
+    /// without a conflict. If there is none, target keeps its key, since a doubled key is still
+    /// better than an action that cannot be triggered. Does not raise onBindingsChanged.
+    /// </summary>
+    private void MoveToFreeDefault(GameKey target) {
+        if (!HasConflict(target, GetBoundKey(target))) {
+            return;
+        }
+        foreach (KeyCode candidate in GetDefaultBindings()) {
+            if (candidate != KeyCode.None && !HasConflict(target, candidate)) {
+                currentBindings[(int)target] = candidate;
+                return;
+            }
+        }
+    }
+
     public string ToJson() {
         return JsonUtility.ToJson(this, true);
     }
